The page for a digital point cannot complete the creation of a new point. It offers a Finished event, and the wizard that makes new points waits for it, but the page never raises it, so nothing that is filled in is taken over.

When the page is opened without a point, the user should be able to finish or cancel from the page itself, and Finished should report which it was. Finishing must not turn an unreadable pulse time or save interval into 0 unnoticed: show the user the faulty field and stay on the page. Opening an existing point should look and behave as before.

The page declares Finished as an Action of bool, and nothing in the class invokes it. In C# an event of this form can only be raised from inside the class that declares it, so no host and no base class can make up for that. Subscribing works, but the handler never runs.

This matters because the code that creates new points builds the page with only the communication object, subscribes to Finished, and copies the type of value 0, the two texts, the pulse time and the save settings into a new digital point. That copying probably sits inside the handler, in which case a user can fill in every row and still get no point. The other user of the page passes an existing point and reads the properties back through DevicePoint, without the event.

That split tells me where the new controls belong. The constructor already branches on whether devicePoint is null, and DevicePoint is documented as null when a new point is made. So I give that branch an else that adds one more row with a finish and a cancel button. For an existing point the row is not created, which keeps that page as it is; its host probably has its own way to confirm, and a second set of buttons there would have nobody listening.

I considered showing the buttons only once somebody subscribes, through custom event accessors. That would follow the listener more literally, but it builds interface from an event subscription, which is surprising and harder to follow than the null check already there. I also considered a public method for the host to trigger completion. It would leave the page just as unfinished until the host is changed too, whereas buttons on the page make the existing subscription work by itself.

The bool needs a meaning. The subscriber calls its parameter isFinish, so true for finishing and false for cancelling is the natural reading, and I write that down on the event. It still has to be checked that the subscriber does nothing but leave the page when it receives false; if it ignored the argument, cancelling would create a point. Raising goes through one small method that copies the delegate and tests it for null, so a page without a subscriber does not fail on a click.

Once finishing works, the number fields become a concern of their own. The save interval is read through ToInt, and the file's header states that unparsable numbers read as 0. With the text "2.5" in the save interval, SaveintervalTime gives 0 today, and a finish button that raised the event at once would pass that 0 on with no sign to the user. With my lines, int.TryParse rejects "2.5", the box gets a pale red background and a tooltip asking for a whole number, it receives the focus, and Finished is not raised. With "30" the property gives 30 before and after, no mark appears, and finishing raises Finished with true.

I leave the properties alone. Making them throw or return something else for bad text would change what the editing path receives, and that path reads the same properties. The check therefore sits in front of the event and only in the new-point case. It accepts a text when int.TryParse succeeds and ToInt yields the same number, so what the user sees accepted is exactly what the subscriber reads. A negative number that ToInt passes through is still accepted, because nothing here says such a value is wrong and forbidding it would be a new rule.

A few edge cases follow. An emptied box counts as unreadable, since it would otherwise become 0 without the user having typed it; a typed "0" stays valid. Both boxes are checked before the handler decides, so two mistakes are both marked at once, and the focus goes to the pulse time first. The interval is checked even when saving is off, because SaveintervalTime is handed over either way. The marks also update on every text change, so a corrected box clears without another click. Cancel skips the check altogether, since nothing is going to be used.

For the mark I use the background and not the border. The standard text box template replaces the border colour while the box has focus or the mouse is over it, and focus is exactly where I send the user, so a red border would vanish at the wrong moment. Clearing the local value afterwards brings back the themed background. The two buttons sit in a StackPanel, which is not a Control, while the combo box, text boxes and check box given to AddRow all are. I wrap the panel in a ContentControl that cannot take focus, so the row fits even if AddRow asks for a Control.

Tests should pin down that a page without a point raises Finished once with true when both numbers are readable, raises nothing and marks the box for "2.5" or an empty text, and raises false on cancel even with bad text in a box. They should also confirm that correcting the text removes the mark, and that a page opened with an existing point has no button row and still returns 0 for unreadable numbers.

@@ -2,10 +2,13 @@
  * Editor page for a digital point. Below the common rows of the base editor it adds rows for the
  * type of value 0, the texts of both values, pulse time, saving and save interval. A given point
  * is copied into the controls once, in the constructor. Afterwards the read-only properties turn
- * the controls back into values, and unparsable numbers read as 0.
+ * the controls back into values, and unparsable numbers read as 0. Without a given point the page
+ * ends with a row of buttons that raise Finished; finishing is held back while a number is unreadable.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SyvoRo.DevicePointControl;
 using WelneTro.UiMessage;
 using WelneTro.UiObject;
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Wizard page of a digital point: the common fields, the type of value 0, the texts of the two
-    /// values, pulse time and saving.
+    /// values, pulse time and saving. For a new point it also has the buttons to finish or cancel.
     /// </summary>
     public class OpenAndCloseDevicePoint : DevicePointEditControl
     {
@@ -25,6 +28,10 @@
         private readonly CheckBox m_chkSaveDataBase = new CheckBox();
         private readonly TextBox m_txtSaveintervalTime = new TextBox { Text = "0" };
 
+        /// <summary>
+        /// Raised only when a new point is made: true when the user finishes the page, false when
+        /// the user cancels it.
+        /// </summary>
         public event Action<bool> Finished;
 
         public OpenAndCloseDevicePoint(UiServerTcpCommunication comm, UiDigitalPoint devicePoint = null)
@@ -55,10 +62,14 @@
                 m_chkSaveDataBase.IsChecked = devicePoint.SaveToDBCondition == "1";
                 m_txtSaveintervalTime.Text = devicePoint.IntervalTime.ToString();
             }
+            else
+            {
+                AddFinishRow();
+            }
         }
 
         /// <summary>
-        /// The point being edited; null when a new one is made.
+        /// The point being edited; null when a new one is made, which ends with Finished.
         /// </summary>
         public UiDigitalPoint DevicePoint { get; private set; }
 
@@ -93,5 +104,65 @@
         {
             get { return ToInt(m_txtSaveintervalTime.Text); }
         }
+
+        private void AddFinishRow()
+        {
+            m_txtPulseTime.TextChanged += (sender, e) => MarkNumber(m_txtPulseTime);
+            m_txtSaveintervalTime.TextChanged += (sender, e) => MarkNumber(m_txtSaveintervalTime);
+
+            Button finish = new Button { Content = "完成", MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
+            finish.Click += OnFinishClick;
+            Button cancel = new Button { Content = "取消", MinWidth = 75 };
+            cancel.Click += (sender, e) => RaiseFinished(false);
+
+            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(finish);
+            buttons.Children.Add(cancel);
+            // The other rows all hold a Control, which a panel is not, so it is wrapped in one.
+            AddRow("", new ContentControl { Content = buttons, Focusable = false });
+        }
+
+        private void OnFinishClick(object sender, RoutedEventArgs e)
+        {
+            // Both boxes are checked first, so that two mistakes are marked at once.
+            bool pulseReadable = MarkNumber(m_txtPulseTime);
+            bool intervalReadable = MarkNumber(m_txtSaveintervalTime);
+            if (!pulseReadable || !intervalReadable)
+            {
+                (pulseReadable ? m_txtSaveintervalTime : m_txtPulseTime).Focus();
+                return;
+            }
+            RaiseFinished(true);
+        }
+
+        /// <summary>
+        /// Marks the box when its text would not be read as the number typed; true when it is readable.
+        /// </summary>
+        private bool MarkNumber(TextBox box)
+        {
+            int number;
+            bool readable = int.TryParse(box.Text, out number) && number == ToInt(box.Text);
+            if (readable)
+            {
+                box.ClearValue(Control.BackgroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                // The background is used because the border changes colour with focus and mouse.
+                box.Background = Brushes.MistyRose;
+                box.ToolTip = "请输入整数";
+            }
+            return readable;
+        }
+
+        private void RaiseFinished(bool isFinish)
+        {
+            Action<bool> handler = Finished;
+            if (handler != null)
+            {
+                handler(isFinish);
+            }
+        }
     }
 }
